The detector that reports "product cannot be uninstalled" only recognises one Windows Installer result, code 1614. Any other MSI code that means the product is not on the machine (for example 1605) is not reported, even though for the user it is the same situation. We want the bootstrapper setup to be able to name extra MSI codes that this detector treats the same way. Code 1614 must always stay recognised, and the current parameterless construction must keep exactly today's behaviour. This lets a product adapt without copying the detector.

Today IsSearchedHighLevelError declares a local constant, productAbsentErrorCode, set to 1614. The MSI branch sets the flag only when the low-level error is an MsiResultLowLevelError, FindMsiErrorCode finds a code, and that code is equal to the constant. The decision is therefore fixed to one value inside a private method. Someone building the list of detectors cannot widen it. Their only choices are to write a near-copy of the class or to change the literal for every product at once.

The need comes from the detector's own job. Its name is about the product not being there to uninstall, and Windows Installer has more than one code for that. 1605 is the usual "only valid for products that are currently installed" result. I do not want to hard-code a second value for everybody, because whether 1605 should abort the chain with this message is a product decision. What I want is an option on the detector: a set of accepted MSI codes that always contains 1614, with any extra codes supplied when the detector is constructed.

The class gets a private readonly HashSet<uint> and two constructors. The parameterless constructor chains to the new one with an empty array, so the adapter line that registers the detector with new ProductCanNotBeUninstalledDetector() compiles unchanged and ends up with a set holding only 1614. The new constructor takes an IEnumerable<uint> of additional codes, seeds the set with a class-level constant DefaultProductAbsentErrorCode of 1614, and adds each extra code. The local constant in IsSearchedHighLevelError goes away, and the equality test becomes a Contains call on the set. System.Collections.Generic is already imported, so no new using is needed.

I choose an additive list over a replacing list on purpose. If a caller could pass a set that leaves out 1614, the detector's name would stop matching what it detects. It would also be easy to lose today's behaviour by accident. Keeping 1614 fixed and letting callers only add codes means the new option can make the detector match more often but never less. Duplicates do no harm: passing 1614 again, or the same extra code twice, just folds into the set. A null sequence is read as "no extra codes", which matches what the parameterless constructor means and avoids a NullReferenceException in a constructor called from setup code.

I also considered making the accepted codes a virtual member that a subclass overrides. The rest of the detector is built around plain instances added to HighLevelDetectors, though, and a subclass per product is exactly the copying I want to avoid. A constructor argument fits the way the adapter already creates detectors. For inspection and tests there is a read-only ProductAbsentErrorCodes property that returns a copy of the set as a List<uint>. Callers cannot change the detector's state through it, and its order is not defined.

The DALTELIX test is not touched. It still uses the as cast on LowLevelError.EventArgs and still sets the flag independently of the MSI branch. The comments about the MSI branch not returning early, and about an MSI result with no code found not being matched, remain true. CreateDetectResultEventArgs still requests Result.Abort and builds the same high-level error. The header comment does need rewriting, because it currently says the MSI match is "code 1614". After the change the match is against a set that always includes 1614.

Two examples. Take an MsiResultLowLevelError whose code FindMsiErrorCode reports as 1605, with event args that are not DaltelixErrorEventArgs. Today 1605 is not equal to 1614, the DALTELIX cast yields null, and DetectError returns false with a null out argument. With the default constructor after the change, the set is {1614}, so the result is the same false and null. With the constructor given {1605}, Contains succeeds, DetectError returns true, and the out argument carries a ProductCanNotBeUninstalledHighLevelError with Result.Abort requested. For a result code of 1614, both constructors return true, as the present code does.

One edge case needs checking rather than assuming. If a caller adds 0 to the set, the detector would match whenever FindMsiErrorCode reports success with a zero code. That is probably not a real failure path, but it depends on how FindMsiErrorCode treats successful results, so I only document the option as meant for error codes.

A test should pin four things. The parameterless detector accepts 1614 and rejects 1605. A detector built with {1605} accepts both 1605 and 1614. A detector built with null behaves like the parameterless one. ProductAbsentErrorCodes contains 1614 in every case, and changing the list it returns does not change what the detector matches. A fifth check should confirm that the BundleNotInstalled path still reports the error whatever MSI codes are configured.

@@ -1,7 +1,10 @@
 /*
- * Reports that the product cannot be uninstalled when an MsiResultLowLevelError carries MSI code
- * 1614 or a DaltelixErrorEventArgs carries BundleNotInstalled. The two tests are independent and
- * only ever set the flag to true, so either source alone is enough. On a match,
+ * Reports that the product cannot be uninstalled when an MsiResultLowLevelError carries an MSI code
+ * from the detector's product-absent set or a DaltelixErrorEventArgs carries BundleNotInstalled.
+ * The set always holds MSI code 1614; the constructor that takes a sequence of codes adds further
+ * ones to it, so a bootstrapper can treat other "product is not there" results the same way. The
+ * two tests are independent and only ever set the flag to true, so either source alone is enough.
+ * On a match,
  * CreateDetectResultEventArgs requests Result.Abort, takes Hidden from IsHiddenError and wraps a
  * ProductCanNotBeUninstalledHighLevelError with CreateResult. Otherwise DetectError returns false
  * with a null out argument.
@@ -21,6 +24,36 @@
 
     public class ProductCanNotBeUninstalledDetector : HighLevelDetector
     {
+        // MSI code that is always treated as "product absent", whatever extra codes are configured.
+        private const uint DefaultProductAbsentErrorCode = 1614;
+
+        private readonly HashSet<uint> productAbsentErrorCodes;
+
+        public ProductCanNotBeUninstalledDetector()
+            : this(new uint[0])
+        {
+        }
+
+        public ProductCanNotBeUninstalledDetector(IEnumerable<uint> additionalProductAbsentErrorCodes)
+        {
+            productAbsentErrorCodes = new HashSet<uint> { DefaultProductAbsentErrorCode };
+            // A null sequence is read as "no extra codes", so the detector then behaves like the
+            // parameterless one.
+            if (additionalProductAbsentErrorCodes != null)
+            {
+                foreach (var errorCode in additionalProductAbsentErrorCodes)
+                {
+                    productAbsentErrorCodes.Add(errorCode);
+                }
+            }
+        }
+
+        // Copy of the MSI codes the MSI test accepts; always contains 1614, the order is not defined.
+        public IEnumerable<uint> ProductAbsentErrorCodes
+        {
+            get { return new List<uint>(productAbsentErrorCodes); }
+        }
+
         private ProductCanNotBeUninstalledHighLevelError CreateHighLevelError(bool hidden)
         {
             return new ProductCanNotBeUninstalledHighLevelError()
@@ -43,7 +76,6 @@
 
         private bool IsSearchedHighLevelError()
         {
-            const uint productAbsentErrorCode = 1614;
             var detected = false;
             // The MSI check does not return early, so the DALTELIX check below still runs and can also
             // set the flag.
@@ -55,7 +87,8 @@
                 // it still gets the DALTELIX test below.
                 if (found)
                 {
-                    if (msiErrorCode == productAbsentErrorCode)
+                    // Matches 1614 and any extra codes given to the constructor.
+                    if (productAbsentErrorCodes.Contains(msiErrorCode))
                     {
                         detected = true;
                     }
